The treemap layout goes wrong when one size dwarfs the rest. Rounding can use up nearly all of the remaining space after the huge item, and the small items are then placed badly: equal sizes get clearly different lengths, and some rectangles start at or beyond the edge of the bounds they were meant to fill. Every rectangle should stay inside the given bounds, apart from last-digit rounding, and small items should keep their proportions in whatever space is left. Ordinary inputs should lay out as they do today, apart from last-digit rounding.

The layout turns sizes into absolute areas with one scale factor, bounds.Area / total, and then peels rows off a remaining rectangle held in x, y, w and h. A row's thickness is its area divided by the side it fills, rowSum / h or rowSum / w, and a cell's length is its area divided by that thickness, work[i] / cw. This is right only while the areas still to place add up to the area of the remaining rectangle.

In floating point that equality fails. The width left after a row is w - cw, and when cw is almost w the result is a few units in the last place of w. The small areas carry their own, far finer precision, so they no longer match the strip they must fill. Nothing reconciles the two: the areas are trusted and the strip is whatever subtraction left over.

A concrete case is sizes 2^54, 5, 1 and 1 in an 8×4 rectangle at the origin. The sum rounds to 2^54 + 4, so the first column leaves a strip 2^-49 wide. The 5 has an area of about 5 · 2^-49, which asks for a height of 5 where only 4 exist. Math.Min gives it all 4, and h becomes 0. The first 1 then gets work[i] / cw, about 1, and lands at y = 4 with height 1, entirely below the bounds. The last 1 sits near y = 5 with height 0.

The milder form shows with sizes 2^54, 5 and 5 in the same rectangle. The strip is 2^-48 wide and each 5 asks for a height of 2.5. The first gets it, while the second is in the last row and takes what remains, 1.5. Two equal items end up with lengths that differ by a ratio of five to three. The existing clamps only keep lengths from turning negative; they do nothing for positions or proportions.

The cure is to stop dividing by a thickness that has lost its meaning and to use shares instead. A row takes rowSum out of the area still to place, applied to the width or height that is really there. A cell takes its area out of rowSum, applied to the length of the row. The scale cancels in both, so a strip that came out slightly too thin or too thick is still divided in the right proportions.

For the row share I need the area of all items from a given index on. I compute those sums once, from the smallest item upwards, into remaining. Subtracting each rowSum from a running total would be shorter, but it would bring back the same cancellation that spoils w: after the huge item the difference would be mostly rounding noise. Summed from the small end, the tail never meets the huge area until index 0.

Clamping each position to the bounds is the other obvious repair, and a smaller one. It would keep the first 1 from landing below the rectangle, but the 5 would still take the whole height and both 1s would end up with none. The wrong proportions are the cause and the stray positions only follow from them, so I prefer to fix the proportions.

With shares, the first example gives the 5 a height of 4 · 5/7, about 2.857, and each 1 a height of about 0.571, ending at the bottom edge. In the second example both 5s get a height of 2. An ordinary input is unaffected: areas 30, 15 and 5 in a 10×5 rectangle still give 6×5, 4×3.75 and 4×1.25, because 10 · 30/50 is 6 and 5 · 15/20 is 3.75, the same values the divisions by side produce.

Within a row, rounding can still make the cells add up to slightly more than the row. CellLength therefore takes the free length as well, returns 0 once nothing is left, and otherwise caps a cell at what is free. The last cell still takes all the free length, so a column or row closes without a gap. Since that result is never negative, the Math.Max around the rectangle sizes has no work left, and since a share never exceeds its extent, neither does the one on the remaining width and height.

Two limits remain. If the small items' share is below what a double can resolve next to the bounds, the strip is exactly zero. With sizes 2^60, 1 and 1 in the 8×4 rectangle, the first 1 today gets a width of 2^-57 at x = 8, and it will now get width 0, so IsEmpty becomes true for it. That is the honest answer, and the documentation on Layout should say so. Share also has to return 0 when the whole is 0, so that a row with no area does not divide zero by zero.

The caller builds the sizes by casting each tile's Size to double and passes a plain rectangle, so neither the signature nor the result order may move. What can move is the last bit of a coordinate, because extent * part / whole rounds differently from rowSum / h. Where two row choices tie almost exactly, that bit could tip the choice the other way, just as rounding can today. Any test that compares coordinates for exact equality has to be checked for this.

Tests should pin down both skewed examples: the equal 5s get equal heights, and in the four-item case every rectangle has its right and bottom edges within the bounds to a small tolerance. The mirrored 4×8 rectangle belongs there too, since it sends the same strip through the other branch. The 30, 15 and 5 case should keep its present rectangles, and the 2^60 case should give empty rectangles on the edge and nothing past it.

@@ -29,6 +29,9 @@
     /// <summary>
     /// <paramref name="sizes"/> ile aynı sırada, her öğenin dikdörtgenini döndürür. Sıfır, negatif ya da
     /// sonlu olmayan boyutlar boş (0×0) dikdörtgen alır. Eşit boyutlar indeks sırasıyla yerleşir.
+    /// Boyutlar arasındaki fark ne kadar büyük olursa olsun dikdörtgenler, son basamaktaki yuvarlama
+    /// dışında, <paramref name="bounds"/> içinde kalır. Payı double hassasiyetinin altına düşen bir
+    /// öğenin genişliği ya da yüksekliği sıfır olabilir.
     /// </summary>
     public static TreemapRect[] Layout(IReadOnlyList<double> sizes, TreemapRect bounds)
     {
@@ -48,6 +51,12 @@
         // and 5.
         double scale = bounds.Area / total;
         var work = order.Select(i => sizes[i] * scale).ToArray(); // order ile aynı sırada
+
+        // remaining[i] is the area of item i and all items after it. It is summed from the smallest
+        // item up, so the tail keeps its precision next to a huge first item. Example: areas 30, 15
+        // and 5 give 50, 20, 5 and a closing 0.
+        var remaining = new double[work.Length + 1];
+        for (int i = work.Length - 1; i >= 0; i--) remaining[i] = remaining[i + 1] + work[i];
 
         double x = bounds.X, y = bounds.Y, w = bounds.Width, h = bounds.Height; // kalan dikdörtgen
         int start = 0;
@@ -71,35 +80,62 @@
             if (w >= h)
             {
                 // Son satır kalan genişliğin tamamını, satırın son hücresi kalan yüksekliği alır; yuvarlama boşluk bırakmaz.
-                double cw = lastRow ? w : Math.Min(w, rowSum / h);
+                // The width is a share of w, not rowSum / h: after a huge item, rounding can leave a
+                // strip that no longer matches the areas still to place. Example: area 30 out of 50
+                // in a width of 10 gives 6.
+                double cw = lastRow ? w : Share(w, rowSum, remaining[start]);
                 double cy = y;
                 for (int i = start; i < end; i++)
                 {
                     // The last cell absorbs any rounding remainder, so the cells in a column
                     // exactly fill y to y+h.
-                    double ch = i == end - 1 ? y + h - cy : work[i] / cw;
-                    result[order[i]] = new TreemapRect(x, cy, cw, Math.Max(0, ch));
+                    double ch = CellLength(y + h - cy, h, work[i], rowSum, i == end - 1);
+                    result[order[i]] = new TreemapRect(x, cy, cw, ch);
                     cy += ch;
                 }
-                // Clamping at zero stops later rows from getting a negative width.
-                x += cw; w = Math.Max(0, w - cw);
+                // A share never exceeds w, so later rows cannot get a negative width.
+                x += cw; w -= cw;
             }
             else
             {
-                double cw = lastRow ? h : Math.Min(h, rowSum / w);
+                // Same as above with the axes swapped; here cw is the height of the row. Example:
+                // area 15 out of 20 in a height of 5 gives 3.75.
+                double cw = lastRow ? h : Share(h, rowSum, remaining[start]);
                 double cx = x;
                 for (int i = start; i < end; i++)
                 {
-                    double rw = i == end - 1 ? x + w - cx : work[i] / cw;
-                    result[order[i]] = new TreemapRect(cx, y, Math.Max(0, rw), cw);
+                    double rw = CellLength(x + w - cx, w, work[i], rowSum, i == end - 1);
+                    result[order[i]] = new TreemapRect(cx, y, rw, cw);
                     cx += rw;
                 }
-                y += cw; h = Math.Max(0, h - cw);
+                y += cw; h -= cw;
             }
             start = end;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Bir uzunluğun, <paramref name="part"/> alanının <paramref name="whole"/> içindeki oranına düşen
+    /// kısmı. Sonuç uzunluğu aşmaz; bütün sıfırsa sıfır döner.
+    /// </summary>
+    private static double Share(double extent, double part, double whole)
+    {
+        if (whole <= 0) return 0;
+        // Multiplying and then dividing can round to just above extent, hence the cap.
+        return Math.Min(extent, extent * part / whole);
+    }
+
+    /// <summary>
+    /// Bir hücrenin satır boyunca uzunluğu. Son hücre boş kalan yerin tamamını alır; öncekiler satır
+    /// uzunluğundan alanları oranında pay alır ve boş kalan yeri aşmaz.
+    /// </summary>
+    private static double CellLength(double free, double length, double area, double rowSum, bool last)
+    {
+        // Rounding in the earlier cells can use up the row, or overshoot it by a last digit.
+        if (free <= 0) return 0;
+        return last ? free : Math.Min(free, Share(length, area, rowSum));
     }
 
     /// <summary>Satırın en kötü en-boy oranı (klasik formül). Toplam, kenar ya da en küçük alan sıfırsa sonsuz döner.</summary>
